When a boundary handling matches more than one of the supported types, CreateBC builds a condition for every match and keeps only the last. The superseded ones may be handed the boundary and the whole computation, or a full weather window, for nothing. CreatePreviewBC does the same within its non-air handlings and within its weather-based ones.

Only the condition that actually counts should be built. Which condition a handling ends up with, what is cached and registered, and when null comes back must stay as they are. Constructors of superseded conditions simply no longer run.

CreateBC picks the condition for a handling through thirteen independent type tests. Each one that matches assigns to result, so a later match overwrites an earlier one. The comment above the tests says so openly: a handling matching several types gets the result of the last matching test. The outcome is well defined, but the way it is reached means that every earlier match has already constructed an object by the time the winner is known.

Those objects are not trivial. The plain weather-based ones receive a start and an end time for the simulated period, and the specialised ones such as HMCBoundCondTopYCGlatt receive the boundary and the computation itself. A constructor holding the computation could do real work or leave something behind in it. Whether any of them does so today still has to be checked, but a factory should not depend on the answer for an object it is about to drop.

Take a handling that satisfies both CDBdHTopYCGlatt and CDBdHTopYCGlattFloor. At present an HMCBoundCondTopYCGlatt is created with bb and hc, then an HMCBoundCondTopYCGlattFloor is created with the same arguments and replaces it. Two constructors run and one object survives. After the change the floor test comes first and returns, so one constructor runs and the caller receives the same kind of object as before.

The safest way to keep the selection is to turn the order around and stop at the first match. The last match in the old order is by definition the first match in the reversed order, whatever the class hierarchy looks like. So I start with CDBdHTopSC, go through the floor and smooth variants, and end with CDBdHConstantNonAir. I do not need to know which handlings derive from which.

The tempting alternative is to put else in front of the existing tests. That would make the first match in the old order win, so the handling above would silently become the non-floor variant. It changes simulation results without any error. Sorting the tests by inheritance depth would be another route, but it rests on relationships that can shift when a handling class is reworked, whereas the reversal only rests on the order written here.

I also move the selection into its own private method, BuildBC. Early returns inside CreateBC would skip the step that stores the result in BlockBoundHandlingMapping and adds it to ListAbsCond. With a separate method CreateBC asks for one condition and then stores and registers it exactly as it does now, while BuildBC only decides which constructor applies.

A handling that matches nothing still has to produce null, and so does a handling that is itself null, because every type test on null is false. BuildBC ends by returning null for both. CreateBC then stores that null for the boundary and leaves ListAbsCond alone, which is the present treatment of an unknown handling.

The compound bound needs care in two places only: the vertical and bottom YC conditions take its ReqBdClass when there is one and null otherwise. I pass compb into BuildBC and keep that expression where it is used. Reading ReqBdClass up front for every handling would gain nothing and would touch the property in cases where nobody asks for it now. One of the two known call forms passes the block's CompoundBound and the other passes null, so both paths matter.

The end of the weather window is spelled out six times as StartTime plus SimTimeDays. Since all six constructions move anyway, I give that sum a small private method, GetStopTime. With a start of 1 January 2020 and 28 simulation days it gives 29 January 2020, the same value as the present expression. I call it only in the branches that need it, so a non-air handling still never evaluates the window.

CreatePreviewBC has the same overwriting pattern in a shorter form. A handling matching both non-air types is built as the constant one and then again as the general one. I exclude the general type from the first test, so the constant condition is built only when it is the one that stays. The general test needs no change because it already wins that pair.

The weather half of the preview is the more likely case. If CDBdHGeneralRefWeather is a kind of CDAbsBoundHandlingRefWeather, which is probable since both expose the same Weather data, every such preview builds two conditions over the same StartTime and StopTime. The second is the one returned. I make the first test step aside for handlings that the second one also covers. I keep the first branch for a handling that is not covered, because I do not want to rest a behaviour change on an assumed hierarchy; if the hierarchy is confirmed, that branch can go later.

The early null returns in the preview survive this. Both weather branches demand that the moisture uses the initial description or a climate town, and both return null otherwise. A handling covered by both therefore still gets null when neither flag is set, only now from the second branch. When Weather is null both branches are skipped, as today. This assumes that the two casts reach the same Weather member, which is probably so. I leave a handling that is both non-air and weather-based alone, since the names suggest that no such class exists.

The one difference anyone could observe is that constructors of superseded conditions stop running. If one of them throws for some input, CreateBC fails today even though its object would have been dropped, and after the change it succeeds with the intended condition. That is the aim of the work, but it makes it worth reading those constructors once for side effects that something might have come to rely on.

Tests should pin the choice rather than the mechanism. For each handling type, the runtime type returned by CreateBC should match what it is now, the mapping should hold that very object and ListAbsCond should grow by one. A handling that matches two types deserves its own case, with a check that only the winner is constructed. An unknown handling should give null, a stored null entry and an unchanged list. For the preview, a general weather handling with neither moisture flag set should still give null, and with one of them set it should give a condition.

@@ -2,7 +2,8 @@
  * Builds boundary condition objects from casting block boundaries. Each object is cached per
  * boundary in the computation's BlockBoundHandlingMapping and added to its ListAbsCond. Invisible
  * boundaries, and adiabatic ones without a compound bound, get no object. Normal boundaries, or
- * any boundary given with a compound bound, are built from a handling type. All other boundaries
+ * any boundary given with a compound bound, are built from a handling type; where a handling
+ * matches several types, only the condition that takes precedence is built. All other boundaries
  * resolve through their CopyBoundary. CreatePreviewBC builds a single object from a handling and a
  * time window without touching any computation state.
  */
@@ -30,66 +31,8 @@
                 if (hc.BlockBoundHandlingMapping.ContainsKey(bb))
                     return hc.BlockBoundHandlingMapping[bb];
 
-                HMCBoundCond result = null;
                 CDAbsBoundHandling han = (compb == null) ? bb.Handling : compb.Handling;
-                // These are separate ifs rather than else-ifs: a handling matching several types
-                // gets the result of the last matching test.
-                if (han is CDBdHConstantNonAir)
-                {
-                    result = new HMCBoundCond((CDBdHConstantNonAir)han);
-                }
-                if (han is CDBdHGeneralNonAir)
-                {
-                    result = new HMCBoundCond((CDBdHGeneralNonAir)han);
-                }
-                if (han is CDBdHGeneralRefWeather)
-                {
-                    // Weather-based conditions get the window from StartTime to StartTime plus
-                    // SimTimeDays, e.g. 28 simulation days give an end 28 days later.
-                    result = new HMCBoundCond((CDBdHGeneralRefWeather)han, hc.StartTime, hc.StartTime + TimeSpan.FromDays(hc.SimTimeDays));
-                }
-                if (han is CDBdHBottomOldC)
-                {
-                    result = new HMCBoundCond((CDBdHBottomOldC)han, hc.StartTime, hc.StartTime + TimeSpan.FromDays(hc.SimTimeDays));
-                }
-                if (han is CDBdHTopYC)
-                {
-                    result = new HMCBoundCond((CDBdHTopYC)han, hc.StartTime, hc.StartTime + TimeSpan.FromDays(hc.SimTimeDays));
-                }
-                if (han is CDBdHVertical)
-                {
-                    result = new HMCBoundCond((CDBdHVertical)han, hc.StartTime, hc.StartTime + TimeSpan.FromDays(hc.SimTimeDays));
-                }
-                if (han is CDBdHVerticalYC)
-                {
-                    // The compound bound's ReqBdClass is passed only when a compound bound was
-                    // given; otherwise null.
-                    result = new HMCBoundCondVerticalYC((CDBdHVerticalYC)han, bb, hc, (compb == null) ? null : compb.ReqBdClass);
-                }
-                if (han is CDBdHBottom)
-                {
-                    result = new HMCBoundCond((CDBdHBottom)han, hc.StartTime, hc.StartTime + TimeSpan.FromDays(hc.SimTimeDays));
-                }
-                if (han is CDBdHBottomYC)
-                {
-                    result = new HMCBoundCondBottomYC((CDBdHBottomYC)han, bb, hc, (compb == null) ? null : compb.ReqBdClass);
-                }
-                if (han is CDBdHTopYCGlatt)
-                {
-                    result = new HMCBoundCondTopYCGlatt((CDBdHTopYCGlatt)han, bb, hc);
-                }
-                if (han is CDBdHTopYCGlattFloor)
-                {
-                    result = new HMCBoundCondTopYCGlattFloor((CDBdHTopYCGlattFloor)han, bb, hc);
-                }
-                if (han is CDBdHTopSCFloor)
-                {
-                    result = new HMCBoundCondTopSCFloor((CDBdHTopSCFloor)han, bb, hc);
-                }
-                if (han is CDBdHTopSC)
-                {
-                    result = new HMCBoundCond((CDAbsBoundHandlingRefWeather)han, hc.StartTime, hc.StartTime + TimeSpan.FromDays(hc.SimTimeDays));
-                }
+                HMCBoundCond result = BuildBC(han, bb, hc, compb);
 
                 // Stored even when null, so an unknown handling is not rebuilt on later calls for
                 // the same boundary.
@@ -113,13 +56,53 @@
         }
 
         /// <summary>
+        /// Builds the one condition that belongs to han, or returns null for an unknown handling.
+        /// The order of the tests is the order of precedence: a handling matching several types
+        /// gets the first match, and nothing is built for the others. Caching and registering the
+        /// result is left to CreateBC.
+        /// </summary>
+        private static HMCBoundCond BuildBC(CDAbsBoundHandling han, CDBlockBound bb, HMCHeatMoistComp hc, CDCompoundBound compb)
+        {
+            if (han is CDBdHTopSC)
+                return new HMCBoundCond((CDAbsBoundHandlingRefWeather)han, hc.StartTime, GetStopTime(hc));
+            if (han is CDBdHTopSCFloor)
+                return new HMCBoundCondTopSCFloor((CDBdHTopSCFloor)han, bb, hc);
+            if (han is CDBdHTopYCGlattFloor)
+                return new HMCBoundCondTopYCGlattFloor((CDBdHTopYCGlattFloor)han, bb, hc);
+            if (han is CDBdHTopYCGlatt)
+                return new HMCBoundCondTopYCGlatt((CDBdHTopYCGlatt)han, bb, hc);
+            // The YC conditions get the compound bound's ReqBdClass only when a compound bound was
+            // given; otherwise null.
+            if (han is CDBdHBottomYC)
+                return new HMCBoundCondBottomYC((CDBdHBottomYC)han, bb, hc, (compb == null) ? null : compb.ReqBdClass);
+            if (han is CDBdHBottom)
+                return new HMCBoundCond((CDBdHBottom)han, hc.StartTime, GetStopTime(hc));
+            if (han is CDBdHVerticalYC)
+                return new HMCBoundCondVerticalYC((CDBdHVerticalYC)han, bb, hc, (compb == null) ? null : compb.ReqBdClass);
+            if (han is CDBdHVertical)
+                return new HMCBoundCond((CDBdHVertical)han, hc.StartTime, GetStopTime(hc));
+            if (han is CDBdHTopYC)
+                return new HMCBoundCond((CDBdHTopYC)han, hc.StartTime, GetStopTime(hc));
+            if (han is CDBdHBottomOldC)
+                return new HMCBoundCond((CDBdHBottomOldC)han, hc.StartTime, GetStopTime(hc));
+            if (han is CDBdHGeneralRefWeather)
+                return new HMCBoundCond((CDBdHGeneralRefWeather)han, hc.StartTime, GetStopTime(hc));
+            if (han is CDBdHGeneralNonAir)
+                return new HMCBoundCond((CDBdHGeneralNonAir)han);
+            if (han is CDBdHConstantNonAir)
+                return new HMCBoundCond((CDBdHConstantNonAir)han);
+            return null;
+        }
+
+        /// <summary>
         /// Nothing is cached or added to a computation here, so repeated calls build new objects
         /// each time.
         /// </summary>
         public static HMCBoundCond CreatePreviewBC(CDAbsBoundHandling Handling, DateTime StartTime, DateTime StopTime)
         {
             HMCBoundCond result = null;
-            if (Handling is CDBdHConstantNonAir)
+            // The general non-air type takes precedence over the constant one.
+            if (Handling is CDBdHConstantNonAir && !(Handling is CDBdHGeneralNonAir))
             {
                 result = new HMCBoundCond((CDBdHConstantNonAir)Handling);
             }
@@ -128,7 +111,9 @@
                 result = new HMCBoundCond((CDBdHGeneralNonAir)Handling);
             }
             // Weather-based handlings need a Weather object; without one the result stays null.
-            if (Handling is CDBdHGeneralRefWeather && ((CDBdHGeneralRefWeather)Handling).Weather != null)
+            // A handling that is also a CDAbsBoundHandlingRefWeather is left to the test after this.
+            if (Handling is CDBdHGeneralRefWeather && !(Handling is CDAbsBoundHandlingRefWeather)
+                && ((CDBdHGeneralRefWeather)Handling).Weather != null)
             {
                 CDBdHGeneralRefWeather han = (CDBdHGeneralRefWeather)Handling;
                 // Null is returned unless the moisture is described by the initial description or
@@ -147,5 +132,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// End of the simulated window, e.g. 28 simulation days give an end 28 days after StartTime.
+        /// </summary>
+        private static DateTime GetStopTime(HMCHeatMoistComp hc)
+        {
+            return hc.StartTime + TimeSpan.FromDays(hc.SimTimeDays);
+        }
     }
 }
